The random MuscleYolk attack is an even pick from a fixed list, with no memory of the previous pick. The same attack often comes up twice running, which makes the power-up look monotonous, and there is no way to make one attack rarer than another. An attack left out of the list is also silently never drawn.

Random attacks should not repeat back to back while another is available. Each attack's likelihood should be tunable, starting out equal, and forgetting it for a new attack should fail the build. If no attack may be drawn, the result is NONE.

GetRandomAttack is one line today: it takes UnityEngine.Random.Range over the count of possibleAttacks and returns that entry. The list holds DROPKICK, PUNCH and PILEDRIVER, so every call is an independent one-in-three pick. Nothing records what came out last time, so after any attack there is a one-in-three chance of seeing the same one again.

Two further limits come from the list itself. Membership is yes or no, so the only way to make an attack more common is to enter it twice, which reads like a mistake. And, as its own comment says, an attack missing from the list is never drawn, with nothing to warn whoever added it. The other per-attack data follows a stricter rule: the header asks for one entry per enum value, in enum order.

I want the draw data to follow that same rule, so I replace the list with an int table, attackRandomWeight, sized by Attack.Length. Because the size is a constant and the initializer spells out every element, a missing entry is a compile error and not a silent omission. NONE gets weight 0, and a weight of 0 takes over the meaning of not being in the list.

Keeping the list and adding a parallel list of weights would be a smaller step, but it leaves two things to keep aligned and keeps the silent omission. Entering attacks several times in the list would give weights of a sort, yet excluding the previous attack would then mean filtering duplicates. A table indexed by the enum value avoids both.

For the repeats, the class has to remember the last result itself. Player stores the draw in muscleYolkCurrentAttack but also sets that field to NONE, probably when the attack ends, so it is not a dependable record of the previous attack. Asking the caller to pass the previous attack would also change a call that works today. A private static field, lastRandomAttack, keeps GetRandomAttack parameterless and still returning an Attack, so the call in Player compiles as it is.

I considered redrawing until the result differs from the last one. That needs its own exit for the case where only one attack has weight, and it consumes an unpredictable number of random values. Summing the weights without the excluded attack and rolling once is bounded and uses exactly one Range call per draw, as the present code does.

Take a draw right after PUNCH. Under the present lines Range(0, 3) can return 1, and index 1 of the list is PUNCH again. Under the new lines the excluded attack is PUNCH and the remaining weights sum to 2, so the roll is 0 or 1. A roll of 0 passes NONE, whose weight 0 owns no value, and lands on DROPKICK. A roll of 1 is not below DROPKICK's weight of 1, drops to 0, skips PUNCH and lands on PILEDRIVER.

The very first draw has lastRandomAttack at NONE. Excluding NONE costs nothing because its weight is 0, so the sum is 3 and each roll maps to one of the three attacks. The opening draw therefore has the same even odds as today, and only the draws after it behave differently.

If a maintainer sets every weight but one to 0, the sum without the last attack becomes 0 on the second draw. Barring the repeat would then leave nothing to return, so the exclusion is dropped and the sum taken again, and the single remaining attack repeats. That is why the rule has to be "not while another is available" and not an absolute ban.

With all weights at 0 the second sum is 0 as well. Range(0, 0) gives 0, no attack satisfies a roll below its weight, and the result stays at NONE. The equivalent today, an empty list, would throw on the index. NONE is already the enum's way of saying no attack, so I prefer it and say so in the method's summary.

The weights are not exact long-run shares once repeats are barred. With weights 2, 1 and 1, the first attack settles at 40 percent of draws and not 50, because it sits out the draw after each appearance. No attack can exceed half the draws while another has weight. With the equal weights I start from, symmetry keeps each attack at a third overall. This belongs in the table's comment, since someone tuning the numbers would otherwise expect plain proportions.

The static field lives as long as the class does, so the memory probably carries over from one level to the next. I think that is right: a repeat across a level change is still a repeat. It also means that several players, if there ever were any, would share one history, which is harmless. Since possibleAttacks is private, removing it cannot break another file, and the System.Collections.Generic import goes with its only user. The header and the enum comment also change, because the first describes the separate list and the second is where somebody adding an attack looks first.

A test should draw a few hundred times and check that no two neighbouring results are equal, that NONE and Length never appear, and that all three attacks do. Seeding through UnityEngine.Random.InitState makes it repeatable. The single-weight and all-zero cases need the private table altered, by reflection or by a temporary change to the numbers, and are worth checking once by hand: the first must keep returning the same attack, the second must return NONE without throwing.

@@ -1,18 +1,20 @@
 /*
- * Static lookup tables give each attack its duration, freeze-frame start time and sound name, and
- * give each big or small transformation state its duration. Extension methods read a table by
- * casting the enum value to an int index. GetRandomAttack draws from a separate list, so NONE is
- * never chosen. Every table must keep one entry per enum value, in enum order, so adding a value
- * means extending each matching array.
+ * Static lookup tables give each attack its duration, freeze-frame start time, sound name and
+ * random weight, and give each big or small transformation state its duration. Extension methods
+ * read a table by casting the enum value to an int index. GetRandomAttack draws by weight and
+ * avoids the attack it returned last; NONE has no weight, so it is never chosen while any attack
+ * has one. Every table must keep one entry per enum value, in enum order, so adding a value means
+ * extending each matching array.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public static class MuscleYolk
 {
     /// <summary>
     /// Length is not an attack; it sizes the attack arrays, so new attacks must go before it.
+    /// A new attack needs an entry in each of those arrays, its random weight included, or the
+    /// sizes no longer match and the build fails.
     /// </summary>
     public enum Attack
     {
@@ -71,10 +73,20 @@
                                                                             "muscle_kickpunch" };
 
     /// <summary>
-    /// Only these entries can come out of GetRandomAttack; an attack missing from this list is
-    /// never drawn at random.
+    /// How likely each attack is in GetRandomAttack, relative to the others. An attack with weight
+    /// 0 is never drawn, and NONE must stay at 0. As an attack sits out the draw after its own,
+    /// a heavy one ends up somewhat below its plain share of the total.
     /// </summary>
-    private static List<Attack> possibleAttacks = new List<Attack>() { Attack.DROPKICK, Attack.PUNCH, Attack.PILEDRIVER };
+    static private int[] attackRandomWeight = new int[(int) Attack.Length] { 0, // NONE
+                                                                             1, // DROPKICK
+                                                                             1, // PUNCH
+                                                                             1  // PILEDRIVER
+    };
+
+    /// <summary>
+    /// The latest result of GetRandomAttack, or NONE before the first draw.
+    /// </summary>
+    static private Attack lastRandomAttack = Attack.NONE;
 
     /// <summary>
     /// The size is GROUNDED + 1, so index 3 (GROUNDED) is the last valid slot; a new state after
@@ -92,11 +104,54 @@
                                                                                   0.32f  // GROUNDED
     };
 
+    /// <summary>
+    /// Draws an attack by weight, never the same one twice in a row while another has weight.
+    /// Returns NONE only if every weight is 0.
+    /// </summary>
     static public Attack GetRandomAttack()
     {
-        // Range with int arguments excludes the upper bound, so with three entries it picks index
-        // 0, 1 or 2.
-        return possibleAttacks[UnityEngine.Random.Range(0, possibleAttacks.Count)];
+        Attack excluded = lastRandomAttack;
+        int totalWeight = GetTotalRandomWeight(excluded);
+
+        if (totalWeight == 0)
+        {
+            // No other attack can be drawn, so the last one may repeat.
+            excluded = Attack.NONE;
+            totalWeight = GetTotalRandomWeight(excluded);
+        }
+
+        // Range with int arguments excludes the upper bound, so the roll is at most
+        // totalWeight - 1. Each attack owns as many roll values as its weight, in enum order.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        Attack drawnAttack = Attack.NONE;
+
+        for (Attack attack = Attack.NONE; attack < Attack.Length; attack++)
+        {
+            if (attack == excluded)
+                continue;
+
+            int weight = attack.GetRandomWeight();
+            if (roll < weight)
+            {
+                drawnAttack = attack;
+                break;
+            }
+            roll -= weight;
+        }
+
+        lastRandomAttack = drawnAttack;
+        return drawnAttack;
+    }
+
+    static private int GetTotalRandomWeight(Attack excluded)
+    {
+        int totalWeight = 0;
+        for (Attack attack = Attack.NONE; attack < Attack.Length; attack++)
+        {
+            if (attack != excluded)
+                totalWeight += attack.GetRandomWeight();
+        }
+        return totalWeight;
     }
 
     /// <summary>
@@ -115,6 +170,10 @@
     {
         return attackSFXs[(int)attack];
     }
+    static private int GetRandomWeight(this Attack attack)
+    {
+        return attackRandomWeight[(int) attack];
+    }
 
     static public float GetSmallStateTime(this SmallState smallState)
     {
